A record only ever stands for a moment the logger wrote down. Anything that needs the boat at a time between two fixes has to settle for the nearer one or do its own arithmetic, which easily goes wrong when the course swings through north or the track crosses the 180 degree meridian.

I want to ask for the record at any time between two neighbouring fixes, with position, speed, course and the custom stats both fixes carry. It should be recognisable as calculated and carry no point of interest or analysis figures. At a fix's own time I want that fix itself; times outside the two are refused.

A LogRecord today is built by its constructor from one set of logged values: a time, a latitude, a longitude, a speed and a course. Nothing in the class relates one record to the next, so there is no way to ask for the boat's state at a time that falls between two fixes. A caller either takes a neighbouring fix or works the values out by itself.

Working them out outside is awkward because the class knows things a caller has to remember. The course is in degrees true, so it wraps at north. Longitude is east positive and jumps from 180 to -180. The custom stats sit in a private dictionary. The gate code in RallyResults already passes positions of single fixes into its own local geometry, so it is probably one of the places that would gain from a shared answer, though whether it should switch is a separate question.

Take a fix at 10:00:00 with longitude 179.9996, speed 10 and course 350, followed by one at 10:00:04 with longitude -179.9998, speed 14 and course 10. For 10:00:02, picking a neighbour gives speed 10 or 14 and course 350 or 10. Plain averaging gets speed 12 right but puts the longitude at -0.0001, on the other side of the world, and the course at 180, dead astern. Those two errors are the reason to do this once, in the class that defines the units.

I add a static Interpolate that takes the earlier fix, the later fix and the wanted time. A static method suits this better than an instance method because neither fix is the subject; both are inputs of equal standing. I also prefer it to another constructor, since a constructor always has to produce a new object, and in two cases I want to hand back an existing one.

Those cases are the exact ends. When the time equals that of either fix, the logged record itself is the truthful answer, with its point of interest and whatever the analysis put on it. Returning it also removes the division problem: once both ends have been dealt with, the time lies strictly between the fixes, so the span cannot be zero. Two fixes with the same time therefore give back the first of them. The cost is that the caller shares that object, so the summary says it is that fix itself.

A time before the first fix or after the second throws ArgumentOutOfRangeException. Extending the line beyond the fixes would be a guess about where the boat went, and clamping would quietly return a position for the wrong moment. The same check catches fixes handed over in the wrong order, because no time can be both at or after the later one and at or before the earlier one.

For course and longitude I use one small helper, Turn, which gives the signed difference the shorter way round. In the example the course difference is -340, which becomes +20, and the longitude difference of -359.9994 becomes +0.0006. Half way, the record has course 0 and longitude 179.9999, with speed 12. At 10:00:03 the longitude would run to 180.00005, so it is folded back to -179.99995, and the course is 5.

The two results need different folding, which is why it stays in Interpolate and not in the helper. The course ends up from 0 up to but not including 360, while longitude stays within -180 to 180. If two courses are exactly opposite, neither way round is shorter and Turn keeps the sign of the plain difference. That is arbitrary but repeatable, and a boat that reverses within one logging interval has no better answer in this data.

Latitude and speed go through Along, a straight line between two plain numbers. A great circle would be more exact for position, but neighbouring fixes are probably seconds apart, where the difference is negligible. It would also bring in trigonometry for no visible gain. Far-apart fixes or tracks close to a pole would show the limits of this, and I accept that.

The custom stats need a decision of their own. The value method answers with the stat's default when none was merged, so interpolating through it would blend a real reading with a number nobody measured. If one fix has a reading of 120 and the other has none with a default of 0, half way would show 60. I read the dictionaries directly and keep only keys present in both, so 120 and 130 give 125, while a one-sided stat is left out and value falls back as it does for any record without it. Each stat is treated as a plain number, since the record has no idea which might be an angle; the summary of the helper says so.

A calculated record must not pass for a logged one, so I add an Interpolated property with a private setter that only Interpolate sets. The point of interest stays 0, because nobody pressed a button at that moment, and copying it from a neighbour could make one mark appear twice. I leave DistanceToFinish and the other analysis figures alone too: they are described as set by the analysis, and the totals in particular are sums that belong to a place in the track.

Existing callers should see no difference. The constructor keeps its parameters and assignments, SetValue still writes the same way, and Interpolated is simply false on every record made by hand or read from a device. The comments on the class, on Poi and on value gain a sentence each, so that someone reading only those members learns what an interpolated record holds.

Tests should pin the example above at one, two and three seconds, the course turning through north in both directions, and the date line crossed eastwards and westwards. They should check that each end returns the same object, that times outside the span and fixes in reverse order throw, and that two fixes at one time do not divide by zero. For stats, one key in both fixes and one key in only one of them is enough, together with a check that StatKeys lists just the shared key and that neither source fix has changed.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One GPS fix: UTC time, position, speed over ground (km/h), course (degrees true), a
     /// point-of-interest number and the custom stat values merged into it, plus the figures the
-    /// analysis computes for it.
+    /// analysis computes for it. A record can also stand for a moment between two logged fixes,
+    /// see Interpolate.
     /// </summary>
     public class LogRecord
     {
@@ -26,6 +27,59 @@
         }
 
         /// <summary>
+        /// The record at aUtc between two neighbouring fixes, aFrom being the earlier one. At the
+        /// time of one of the fixes this is that fix itself; in between it is a new record without
+        /// a point of interest and without the figures of the analysis. Throws when aUtc is not
+        /// within the two fixes.
+        /// </summary>
+        public static LogRecord Interpolate(LogRecord aFrom, LogRecord aTo, DateTime aUtc)
+        {
+            if (aUtc < aFrom.utc || aUtc > aTo.utc)
+                throw new ArgumentOutOfRangeException("aUtc", "The time is not within the two fixes.");
+            if (aUtc == aFrom.utc)
+                return aFrom;
+            if (aUtc == aTo.utc)
+                return aTo;
+
+            // aUtc is strictly between the fixes here, so the time between them is never zero.
+            double lShare = (aUtc - aFrom.utc).TotalSeconds / (aTo.utc - aFrom.utc).TotalSeconds;
+
+            double lLon = aFrom.lon + Turn(aFrom.lon, aTo.lon) * lShare;
+            if (lLon > 180)
+                lLon -= 360;
+            else if (lLon < -180)
+                lLon += 360;
+            double lBearing = (aFrom.Bearing + Turn(aFrom.Bearing, aTo.Bearing) * lShare + 360) % 360;
+
+            LogRecord lRecord = new LogRecord(aUtc, Along(aFrom.lat, aTo.lat, lShare), lLon,
+                Along(aFrom.speed, aTo.speed, lShare), lBearing);
+            lRecord.Interpolated = true;
+            lRecord.InterpolateStats(aFrom, aTo, lShare);
+            return lRecord;
+        }
+
+        /// <summary>
+        /// The value at aShare (0 to 1) of the way from aFrom to aTo.
+        /// </summary>
+        private static double Along(double aFrom, double aTo, double aShare)
+        {
+            return aFrom + (aTo - aFrom) * aShare;
+        }
+
+        /// <summary>
+        /// Degrees from aFrom to aTo the shorter way round the circle, between -180 and 180.
+        /// </summary>
+        private static double Turn(double aFrom, double aTo)
+        {
+            double lTurn = (aTo - aFrom) % 360;
+            if (lTurn > 180)
+                lTurn -= 360;
+            else if (lTurn < -180)
+                lTurn += 360;
+            return lTurn;
+        }
+
+        /// <summary>
         /// Course over ground in degrees true.
         /// </summary>
         public double Bearing { get; set; }
@@ -43,6 +97,11 @@
         public double DistanceToFinish { get; set; }
 
         /// <summary>
+        /// True when Interpolate worked this record out between two fixes, false when it was logged.
+        /// </summary>
+        public bool Interpolated { get; private set; }
+
+        /// <summary>
         /// The totals of the tack, leg or course from its beginning up to this fix, as the
         /// analysis left them, or null when this fix was not analysed.
         /// </summary>
@@ -57,7 +116,8 @@
         internal LogTotals[] mTotals;
 
         /// <summary>
-        /// Point-of-interest number marked on the logger (1, 2, ...), or 0.
+        /// Point-of-interest number marked on the logger (1, 2, ...), or 0. Interpolate leaves it
+        /// 0 on a new record, as nothing was marked at that moment.
         /// </summary>
         public int Poi { get; set; }
 
@@ -88,6 +148,7 @@
 
         /// <summary>
         /// The custom stat aKey of this fix, or the stat's default value when none was merged.
+        /// An interpolated record has only the stats that were merged into both fixes around it.
         /// </summary>
         public double value(string aKey)
         {
@@ -105,6 +166,23 @@
             if (mStats == null)
                 mStats = new Dictionary<string, double>();
             mStats[aKey] = aValue;
+        }
+
+        /// <summary>
+        /// Sets the custom stats found in both fixes to their values at aShare of the way from
+        /// aFrom to aTo, each taken as a plain number. A stat of only one fix is left out, so that
+        /// no default value is mixed into a measured one.
+        /// </summary>
+        private void InterpolateStats(LogRecord aFrom, LogRecord aTo, double aShare)
+        {
+            if (aFrom.mStats == null || aTo.mStats == null)
+                return;
+            foreach (KeyValuePair<string, double> lStat in aFrom.mStats)
+            {
+                double lTo;
+                if (aTo.mStats.TryGetValue(lStat.Key, out lTo))
+                    SetValue(lStat.Key, Along(lStat.Value, lTo, aShare));
+            }
         }
 
         /// <summary>
